Playback in the voice recording panel needs proper control. Once a clip starts playing, the player cannot stop it, because the play button is disabled until the clip ends, and closing the panel only stops the recorder, not the sound. If playback is refused, the panel claims to be recording and can replace the clip's length with a wrong one. We want the play button to stop a playing clip, closing to silence it, and a refused playback to leave the clip and its length intact. A recording's length should never exceed the ten-second limit.

The panel runs on a bare integer, `status`, with 0 for idle, 1 for recording, 2 for recorded and 3 for playing. `UpdateStatus` sets the widgets for each value, the click handlers move between values, and `OnStep` decides what to draw and when to stop. The scheme is sound, but playback is its weak part: there is a way in, and the only way out is to wait for the end.

The missing stop is visible in `UpdateStatus`. For status 3 it sets `playBtn.isEnabled` to false and shows "正在播放", and the record button is disabled as well. `OnPlayBtnClick` only reacts when the status is 2. So even with the button enabled, a click during playback would do nothing. Both the widget state and the handler have to change together.

The refused playback is the more serious fault. When `PlayAudio` returns false, the handler shows "正在录音中" and calls `UpdateStatus(1)`. Nothing calls `StartRecord` there, and `startTime` still holds the moment the previous recording or playback began. The panel therefore says it is recording while its clock measures something unrelated.

A concrete case: recording starts at time 100 and is stopped at 104, so `recordTime` is 4. The player clicks play at 130 and `PlayAudio` returns false. Under the present lines the status becomes 1, and the next `OnStep` computes at least 30 seconds, which is past `maxRecordTime`. It calls `OnRecordBtnClick(null)`, which stores roughly 30 as `recordTime`. A four-second clip is now treated as thirty seconds long, and a later playback waits that long before it counts as finished.

If the click comes sooner, say at 106, the symptom is different but no better. The elapsed time is 6, so the panel appears to resume a recording from six seconds and runs on to ten. With the new lines, both cases end the same way: the message is shown, the status stays at the recorded state, and `recordTime` is still 4. The buttons already fit that state, so no widget needs touching.

I keep one effect of the old path. Today a refusal eventually leads to `StopRecord`, either through the limit or through the player's click. The message suggests that `PlayAudio` refuses while the recorder is still busy, though that has to be checked in `VoiceRecorder`. Calling `StopRecord` directly in the refusal branch means a busy recorder is not left running behind a panel that says it has finished, and a second click has a fair chance of working.

For the early stop I reuse `StopPlaying`. It already returns the panel to the recorded state and calls `StopAudio`, and it ignores calls outside playback. `OnPlayBtnClick` gains a branch for the playing state that calls it, so an early stop and a natural end leave the panel identical. The label during playback becomes "点击停止", since an enabled button should say what it does. I considered a real pause, but the panel only uses `PlayAudio` and `StopAudio`, and resuming from the middle would rest on recorder behaviour I have no basis for.

Replacing the integer with a private enum named `RecordState` belongs to this work. The wrong transition is a plain `UpdateStatus(1)` sitting next to `UpdateStatus(3)`, and neither reads as a mistake. `UpdateStatus(RecordState.Recording)` in a refusal branch would look wrong at once. I keep the field name `status` and the method name `UpdateStatus`, so the shape of the class stays familiar.

Inside `UpdateStatus`, the enabled flags move out of the individual branches. Submit and play are both available exactly when a clip exists, which is in the recorded and playing states, and that test goes into a small `HasClip` method. The record button is enabled except during playback, and its sprite is "g-luyintingchi" only while recording. What remains per state is the text, the bar and the time, which suits a switch. `OnHttpResult` uses the same `HasClip` test in place of `status >= 2`, which gives the same answer without relying on number order.

The sprite deserves a second look, because the present playing branch does not assign it. Playback is entered only from the recorded state, which has already set "g-luyinkaishi", so assigning that value again changes nothing on screen. Submit also keeps its availability: off when idle or recording, on when recorded or playing. The play button during playback is the only enabled flag that differs.

Closing needs its own handling. `OnHide` detaches the step callback and calls `StopRecord`, but never `StopAudio`. With the callback gone, nothing in the panel would end the playback either. I do not want to call `StopPlaying` here, because it would also redraw widgets on a panel that is going away. A direct `StopAudio` when the status is playing is enough, and `OnShow` resets the panel to idle anyway.

The length limit needs a small correction in the same area. `OnStep` fires at whatever time the step happens, so the automatic stop is usually a little late. If recording starts at 100 and the step lands at 110.25, `recordTime` becomes 10.25 although `StartRecord` was given 10. The new `StopRecording` method takes the smaller of the elapsed time and `maxRecordTime`, giving 10, while a manual stop at 104 still gives 4. `OnStep` calls it directly instead of passing through a click handler with a null argument.

For the rest of the program, nothing has to move. `UIManager` registers the panel with its parameterless constructor, and `PcHomePage` opens it by its resource name; neither touches the status. The enum and the new methods are private. What a player notices is the active play button with its new label, silence on closing, and the corrected behaviour after a refusal or at the limit.

A test would need a recorder whose `PlayAudio` result can be set. It should pin down that a refusal leaves the state and a length of 4 unchanged, that a second play click stops the audio and leaves record, play and submit enabled, and that hiding during playback calls `StopAudio`. It should also check that hiding while idle does not call it, and that an overshoot to 10.25 stores 10. I would confirm by hand that a replay after an early stop begins at the start of the clip, because that part belongs to the recorder.

@@ -1,7 +1,7 @@
 /*
  * Records a short voice clip with a VoiceRecorder component on the panel's object and lets the
- * player play it back. The status field drives a small state machine (0 idle, 1 recording, 2
- * recorded, 3 playing): UpdateStatus sets buttons and labels for each state, and the click
+ * player play it back or stop the playback early. The status field drives a small state machine
+ * (see RecordState): UpdateStatus sets buttons and labels for each state, and the click
  * handlers move between them. While shown, the recorder calls OnStep, which updates the time label
  * and progress bar from startTime and stops recording at maxRecordTime or playback at recordTime.
  * Submitting only shows a not-available message.
@@ -12,6 +12,17 @@
 // 录音上传
 public class RecordVoicePopPanel : Mediator
 {
+    /// <summary>
+    /// The states of the panel. A clip exists only in Recorded and Playing.
+    /// </summary>
+    private enum RecordState
+    {
+        Idle,//未录音
+        Recording,//正在录音
+        Recorded,//录音或播放完毕
+        Playing//正在播放
+    }
+
     private GameObject blockBtn;
     private UIButton playBtn;
     private UIButton recordBtn;
@@ -21,7 +32,7 @@
     private UILabel playBtnLb;
     private UILabel recordBtnLb;
     private VoiceRecorder recorder;
-    private int status;//0未录音 1.正在录音 2.录音播放完毕 3.正在播放
+    private RecordState status;
     private float recordTime;
     private float startTime;
     /// <summary>
@@ -63,7 +74,7 @@
         // OnStep is attached on every show and detached on hide, and the panel always reopens in
         // the idle state.
         recorder.onStep = OnStep;
-        UpdateStatus(0);
+        UpdateStatus(RecordState.Idle);
     }
 
     protected override void OnHide()
@@ -74,6 +85,11 @@
         UIEventListener.Get(recordBtn.gameObject, true).onClick = null;
         UIEventListener.Get(submitBtn.gameObject, true).onClick = null;
         recorder.onStep = null;
+        // Without OnStep nothing else would end a running playback, so it is silenced here.
+        if (status == RecordState.Playing)
+        {
+            recorder.StopAudio();
+        }
         recorder.StopRecord();
     }
 
@@ -89,53 +105,46 @@
         recorder = null;
     }
 
-    private void UpdateStatus(int value)
+    private bool HasClip()
+    {
+        return status == RecordState.Recorded || status == RecordState.Playing;
+    }
+
+    private void UpdateStatus(RecordState value)
     {
         status = value;
 
-        if (status == 0)
-        {
-            submitBtn.isEnabled = false;
-            playBtn.isEnabled = false;
-            recordBtn.isEnabled = true;
-            recordBtn.normalSprite = "g-luyinkaishi";
-            playBtnLb.text = string.Empty;
-            recordBtnLb.text = "开始录音";
-            progressBar.value = 0;
-            // Idle: only recording can start, and the display is reset to 00:00:00.
-            timeLb.text = FormatTime(0);
-        }
-        else if (status == 1)
-        {
-
-            submitBtn.isEnabled = false;
-            playBtn.isEnabled = false;
-            recordBtn.isEnabled = true;
-            recordBtn.normalSprite = "g-luyintingchi";
-            playBtnLb.text = string.Empty;
-            recordBtnLb.text = "点击结束";
-        }
-        else if (status == 2)
-        {
-            submitBtn.isEnabled = true;
-            playBtn.isEnabled = true;
-            recordBtn.isEnabled = true;
-            recordBtn.normalSprite = "g-luyinkaishi";
-            playBtnLb.text = "点击播放";
-            recordBtnLb.text = "重新录音";
-            progressBar.value = 0;
-            // Recorded: play, submit and re-record are enabled and the label shows the final
-            // recordTime.
-            timeLb.text = FormatTime(recordTime);
-        }
-        else if (status == 3)
-        {
-            submitBtn.isEnabled = true;
-            playBtn.isEnabled = false;
-            // Playing: the record button is disabled until StopPlaying returns to state 2.
-            recordBtn.isEnabled = false;
-            playBtnLb.text = "正在播放";
-            recordBtnLb.text = string.Empty;
+        // Submit and play need a clip; the play button doubles as a stop button during playback.
+        submitBtn.isEnabled = HasClip();
+        playBtn.isEnabled = HasClip();
+        // The record button is disabled until StopPlaying returns to Recorded.
+        recordBtn.isEnabled = status != RecordState.Playing;
+        recordBtn.normalSprite = status == RecordState.Recording ? "g-luyintingchi" : "g-luyinkaishi";
+
+        switch (status)
+        {
+            case RecordState.Idle:
+                playBtnLb.text = string.Empty;
+                recordBtnLb.text = "开始录音";
+                // The display is reset to 00:00:00.
+                progressBar.value = 0;
+                timeLb.text = FormatTime(0);
+                break;
+            case RecordState.Recording:
+                playBtnLb.text = string.Empty;
+                recordBtnLb.text = "点击结束";
+                break;
+            case RecordState.Recorded:
+                playBtnLb.text = "点击播放";
+                recordBtnLb.text = "重新录音";
+                // The bar is emptied and the label shows the final recordTime.
+                progressBar.value = 0;
+                timeLb.text = FormatTime(recordTime);
+                break;
+            case RecordState.Playing:
+                playBtnLb.text = "点击停止";
+                recordBtnLb.text = string.Empty;
+                break;
         }
     }
 
@@ -155,15 +164,15 @@
         // OnRecordBtnClick and OnPlayBtnClick.
         float showTime = Time.time - startTime;
 
-        if (status == 1)
-        {
-            // At the 10-second limit the bar is filled, and OnRecordBtnClick(null) takes its
-            // status 1 branch, storing recordTime and moving to state 2.
+        if (status == RecordState.Recording)
+        {
+            // At the 10-second limit the bar is filled, and StopRecording stores recordTime and
+            // moves to Recorded.
             if (showTime >= maxRecordTime)
             {
                 progressBar.value = 1;
                 timeLb.text = FormatTime(maxRecordTime);
-                OnRecordBtnClick(null);
+                StopRecording();
             }
             else
             {
@@ -172,7 +181,7 @@
                 progressBar.value = showTime / maxRecordTime;
             }
         }
-        else if (status == 3)
+        else if (status == RecordState.Playing)
         {
             // Playback counts as finished once the elapsed time reaches the recorded length.
             if (showTime >= recordTime)
@@ -189,12 +198,25 @@
         }
     }
 
+    private void StopRecording()
+    {
+        // Only acts during recording; calls in other states are ignored.
+        if (status == RecordState.Recording)
+        {
+            // The measured length becomes recordTime, which later bounds playback in OnStep. The
+            // step that hits the limit comes slightly late, so the length is capped.
+            recordTime = Mathf.Min(Time.time - startTime, maxRecordTime);
+            UpdateStatus(RecordState.Recorded);
+            recorder.StopRecord();
+        }
+    }
+
     private void StopPlaying()
     {
         // Only acts during playback; calls in other states are ignored.
-        if (status == 3)
-        {
-            UpdateStatus(2);
+        if (status == RecordState.Playing)
+        {
+            UpdateStatus(RecordState.Recorded);
             recorder.StopAudio();
         }
     }
@@ -207,40 +229,42 @@
     //播放录音
     private void OnPlayBtnClick(GameObject go)
     {
-        if (status == 2)
-        {
-            // If PlayAudio returns false, a message is shown and the panel switches to state 1
-            // without resetting startTime.
+        if (status == RecordState.Recorded)
+        {
             if (recorder.PlayAudio())
             {
-                UpdateStatus(3);
+                UpdateStatus(RecordState.Playing);
                 startTime = Time.time;
             }
             else
             {
+                // The panel stays in Recorded and recordTime is kept. The recorder is told to stop
+                // in case it is still recording, so that playback can be tried again.
                 Singleton<PopMessageItemMgr>.Instance.ShowMsg("正在录音中", PopType.Common);
-                UpdateStatus(1);
-            }
+                recorder.StopRecord();
+            }
+        }
+        else if (status == RecordState.Playing)
+        {
+            // A click during playback ends it early, just as reaching the end does.
+            StopPlaying();
         }
     }
 
     //开始或停止录音
     private void OnRecordBtnClick(GameObject go)
     {
-        // Starting again from state 2 begins a new recording; recordTime keeps the old length
+        // Starting again from Recorded begins a new recording; recordTime keeps the old length
         // until this one is stopped.
-        if (status == 0 || status == 2)//未开始或已完成
-        {
-            UpdateStatus(1);
+        if (status == RecordState.Idle || status == RecordState.Recorded)//未开始或已完成
+        {
+            UpdateStatus(RecordState.Recording);
             startTime = Time.time;
             recorder.StartRecord(maxRecordTime);
         }
-        else if (status == 1)//正在录音
-        {
-            // The measured length becomes recordTime, which later bounds playback in OnStep.
-            recordTime = Time.time - startTime;
-            UpdateStatus(2);
-            recorder.StopRecord();
+        else if (status == RecordState.Recording)//正在录音
+        {
+            StopRecording();
         }
     }
 
@@ -252,8 +276,8 @@
 
     private void OnHttpResult(JsonData json)
     {
-        // Submit stays enabled only once a clip exists, in states 2 and 3.
-        submitBtn.isEnabled = status >= 2;
+        // Submit stays enabled only once a clip exists, in Recorded and Playing.
+        submitBtn.isEnabled = HasClip();
         
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
